When someone mistypes a setting in monitors.json, nothing tells them. A timeoutMs written as text, a negative intervalMinutes, a monitoring or source value that is not an object, a requiresBrowser of "yes" or a misspelled field name all quietly give the default, so the monitor runs with settings its author did not choose. A version written as text even makes loading throw. Numbers, flags and nested objects that cannot be used, and field names the format does not have, should each show up as a warning on that target, while the target still loads with the same values as today.

The reader is lenient by design: a target that leaves something out gets a default. The trouble is that it treats a setting that is present but unusable in the same way as a missing one. PositiveInt returns null when the property is absent, when it is not a number, when it does not fit an int and when it is zero or less. The callers then apply `??` and the difference is gone.

Take a target with `"timeoutMs": "60000"`. Under the present lines the value is a string, PositiveInt gives null and the record gets DefaultTimeoutMs, which is 30_000. The author asked for a minute and gets half of it, and none of these lines adds an issue. With the new lines the record still gets 30_000, but the target also carries a warning reading `'timeoutMs' must be a whole number from 1 to 2147483647, not "60000"; the default is used.`

The nested objects have the same gap on a larger scale. If `monitoring` is written as `true`, ReadPolicy returns MonitoringPolicy.Default at once, and if `source` is a bare string, the record falls to the "web" metadata with no url. Both are easy mistakes to make, and both discard everything the author wrote there.

Misspelled names are the other half of the same problem. TryGetProperty matches names exactly, so `"timeoutMS": 60000` is simply never found. Checking only the values would leave this case silent, and it is arguably the harder one to spot by eye. The class comment already spells out the format field by field, so I can hold the accepted names in three small arrays, for the target, its source and its monitoring object, and compare against those.

The version check has a sharper fault. JsonElement.TryGetInt32 does not return false for a string; it throws InvalidOperationException when the element is not a number. So `"version": "1"` makes Load throw instead of giving a result, even though the very next lines exist to warn about a bad version. Testing ValueKind first makes it read as 0, and the existing warning says that version 0 is unsupported and version 1 is expected. A missing version already takes that route, so I keep the text as it is.

I want these to be warnings, not errors. Errors here go with things like an absent targets array, where nothing can be loaded. A bad timeout still leaves a usable monitor, and the target loads today, so refusing it would take away something that works. The values in the record therefore stay what they are now, and only the issue list grows.

For the mechanism, I considered having PositiveInt return a success flag and letting each call site build its own issue. That repeats the id, the index and the manifest name at every field. A local function in ToRecord that already knows those three, handed to the static helpers as an `Action<string, string>`, keeps each call to one line. The helpers stay static and know nothing about issues or targets.

The callback takes a field name and a problem, and composes the message from both. For nested objects I wrap it so that the name gets a prefix. A monitoring interval of -5 is then reported with the Field `monitoring.intervalMinutes` and a message starting with that same dotted name. Without the prefix, a stray `label` problem in source could be mistaken for the target's own label.

I keep PositiveInt returning a nullable int with `??` at the call sites, and I shape the flag helper the same way. Passing the fallback in would let the message quote the default, but it would tie the helper to the exact types of the policy's properties for little gain. "The default is used" is enough to send the author to the right field.

Explicit null needs a decision. Today null behaves as if the field were left out, and writing null for "no value" is a fair thing to do in JSON. I count it as unset, with no warning, through one small helper used by the number, flag and object readers. Zero, by contrast, is a value somebody wrote, so `"maxSignals": 0` does get a warning, because it falls back to 50 and that is hardly what zero suggests.

For unknown names, a name that differs from a known one only in case gets a hint, so `timeoutMS` is answered with `'timeoutMs' is probably meant`. Any other name is reported as not known and ignored. I go no further than case: guessing by edit distance adds code and can mislead. A JSON object may hold the same name twice, so I take distinct names and report each once.

Text and list fields stay outside the value check. They go through the shared Text and List helpers, and what those accept, for instance whether a single string counts as a list, is their decision; a second opinion here could contradict them. Their names are still checked, so a misspelled `signalKeys` is reported. The `mode` value is also taken as it stands, since these lines do not say which modes exist.

Some of the warnings are raised while the record's constructor arguments are being evaluated. That is safe because the issues list is the last argument and all the others are evaluated before the constructor runs, so the record receives the full list. Callers construct the repository with or without a file system and call Load with the current workspace; none of that changes. The descriptor service probably passes issues on to the user, and I should still check that it does not treat a warning as a reason to hide a monitor.

Tests should pin both sides. A manifest with a text timeout, a negative interval, a string source and a "yes" for requiresBrowser should give one warning each with the right Field, and the record should hold the defaults. A target that uses every documented field correctly should give no warnings of this kind, which also guards the name arrays against drifting from the format. Explicit nulls should stay silent, `timeoutMS` should mention `timeoutMs`, and a text version should return a result with the version warning instead of throwing.

@@ -12,7 +12,9 @@
 /// "maxEvidenceBytes", "maxSignals", "signalKeys", "monitoring": {"enabled", "mode",
 /// "intervalMinutes", "maxConsecutiveFailures"}, "tags", "sideEffects", "requiresBrowser"}]}.
 /// Targets without an id, and repeated ids, are left out with an error issue; monitoring values
-/// a target leaves out come from the built-in default policy.
+/// a target leaves out come from the built-in default policy. Numbers, flags and objects of the
+/// wrong form, and field names not listed above, are reported as warnings on the target, which is
+/// then read as if they were left out. An explicit null counts as left out.
 /// </summary>
 public sealed class SourceMonitorManifestRepository(IFileSystem? fileSystem = null)
 {
@@ -21,6 +23,15 @@
     public const int DefaultMaxEvidenceBytes = 256 * 1024;
     public const int DefaultMaxSignals = 50;
 
+    private static readonly string[] TargetFields =
+    [
+        "id", "label", "profile", "description", "source", "implementationKind", "implementationPath",
+        "implementationExport", "language", "timeoutMs", "maxEvidenceBytes", "maxSignals", "signalKeys",
+        "monitoring", "tags", "sideEffects", "requiresBrowser"
+    ];
+    private static readonly string[] SourceFields = ["kind", "url", "label", "description", "tags"];
+    private static readonly string[] MonitoringFields = ["enabled", "mode", "intervalMinutes", "maxConsecutiveFailures"];
+
     private readonly IFileSystem _fileSystem = fileSystem ?? new PhysicalFileSystem();
 
     public SourceMonitorLoadResult Load(Workspace? workspace)
@@ -46,7 +57,7 @@
             issues.Add(new(SourceMonitorIssueSeverity.Error, "monitors.json needs a \"targets\" array.", Field: "targets", SourcePath: ManifestFileName));
             return new(path, true, null, [], issues);
         }
-        var version = root.TryGetProperty("version", out var v) && v.TryGetInt32(out var n) ? n : 0;
+        var version = root.TryGetProperty("version", out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n) ? n : 0;
         if (version != 1)
             issues.Add(new(SourceMonitorIssueSeverity.Warning, $"Unsupported monitors.json version {version}; version 1 is expected.", Field: "version", SourcePath: ManifestFileName));
 
@@ -76,6 +87,10 @@
     private SourceMonitorRecord ToRecord(Workspace workspace, JsonElement target, string id, int index)
     {
         var issues = new List<SourceMonitorIssue>();
+        void Warn(string field, string problem)
+            => issues.Add(new(SourceMonitorIssueSeverity.Warning, $"'{field}' {problem}", id, index, field, ManifestFileName));
+
+        WarnUnknownFields(target, TargetFields, Warn);
         var implementationPath = Text(target, "implementationPath");
         string? resolved = null;
         var safe = false;
@@ -91,11 +106,11 @@
                 issues.Add(new(SourceMonitorIssueSeverity.Warning, $"Implementation file '{implementationPath}' was not found.", id, index, "implementationPath", ManifestFileName));
         }
 
-        var source = target.TryGetProperty("source", out var s) && s.ValueKind == JsonValueKind.Object
+        var source = ObjectField(target, "source", SourceFields, Warn) is { } s
             ? new ExtractorSourceMetadata(Text(s, "kind") ?? "web", Text(s, "url"), Text(s, "label"), Text(s, "description"), List(s, "tags"))
             : new ExtractorSourceMetadata("web", null, null, null, []);
         var profile = Text(target, "profile") ?? "default";
-        var requiresBrowser = target.TryGetProperty("requiresBrowser", out var browser) && browser.ValueKind == JsonValueKind.True;
+        var requiresBrowser = Flag(target, "requiresBrowser", Warn) ?? false;
 
         return new SourceMonitorRecord(
             id,
@@ -112,30 +127,77 @@
             safe,
             resolved is not null,
             FamilyResolver.Resolve(profile, List(target, "sideEffects"), requiresBrowser),
-            PositiveInt(target, "timeoutMs") ?? DefaultTimeoutMs,
-            PositiveInt(target, "maxEvidenceBytes") ?? DefaultMaxEvidenceBytes,
-            PositiveInt(target, "maxSignals") ?? DefaultMaxSignals,
+            PositiveInt(target, "timeoutMs", Warn) ?? DefaultTimeoutMs,
+            PositiveInt(target, "maxEvidenceBytes", Warn) ?? DefaultMaxEvidenceBytes,
+            PositiveInt(target, "maxSignals", Warn) ?? DefaultMaxSignals,
             List(target, "signalKeys"),
-            ReadPolicy(target, id),
+            ReadPolicy(target, id, Warn),
             List(target, "tags"),
             issues);
     }
 
-    /// <summary>Each value the target's "monitoring" object sets overrides the default policy.</summary>
-    private static MonitoringPolicy ReadPolicy(JsonElement target, string id)
+    /// <summary>Each usable value the target's "monitoring" object sets overrides the default policy.</summary>
+    private static MonitoringPolicy ReadPolicy(JsonElement target, string id, Action<string, string> warn)
     {
         var policy = MonitoringPolicy.Default;
-        if (!target.TryGetProperty("monitoring", out var m) || m.ValueKind != JsonValueKind.Object) return policy;
+        if (ObjectField(target, "monitoring", MonitoringFields, warn) is not { } m) return policy;
+        void WarnMonitoring(string field, string problem) => warn("monitoring." + field, problem);
         return policy with
         {
-            Enabled = m.TryGetProperty("enabled", out var enabled) && enabled.ValueKind is JsonValueKind.True or JsonValueKind.False ? enabled.GetBoolean() : policy.Enabled,
+            Enabled = Flag(m, "enabled", WarnMonitoring) ?? policy.Enabled,
             Mode = Text(m, "mode") ?? policy.Mode,
-            IntervalMinutes = PositiveInt(m, "intervalMinutes") ?? policy.IntervalMinutes,
-            MaxConsecutiveFailures = PositiveInt(m, "maxConsecutiveFailures") ?? policy.MaxConsecutiveFailures,
+            IntervalMinutes = PositiveInt(m, "intervalMinutes", WarnMonitoring) ?? policy.IntervalMinutes,
+            MaxConsecutiveFailures = PositiveInt(m, "maxConsecutiveFailures", WarnMonitoring) ?? policy.MaxConsecutiveFailures,
             Sources = [.. policy.Sources, new MonitoringPolicySource("manifest", id, ManifestFileName)]
         };
     }
 
-    private static int? PositiveInt(JsonElement element, string name)
-        => element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number) && number > 0 ? number : null;
+    private static int? PositiveInt(JsonElement element, string name, Action<string, string> warn)
+    {
+        if (!IsSet(element, name, out var value)) return null;
+        if (value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number) && number > 0) return number;
+        warn(name, $"must be a whole number from 1 to {int.MaxValue}, not {Describe(value)}; the default is used.");
+        return null;
+    }
+
+    private static bool? Flag(JsonElement element, string name, Action<string, string> warn)
+    {
+        if (!IsSet(element, name, out var value)) return null;
+        if (value.ValueKind is JsonValueKind.True or JsonValueKind.False) return value.GetBoolean();
+        warn(name, $"must be true or false, not {Describe(value)}; the default is used.");
+        return null;
+    }
+
+    /// <summary>The nested object, with its own unknown fields reported as "name.field".</summary>
+    private static JsonElement? ObjectField(JsonElement element, string name, string[] fields, Action<string, string> warn)
+    {
+        if (!IsSet(element, name, out var value)) return null;
+        if (value.ValueKind != JsonValueKind.Object)
+        {
+            warn(name, $"must be an object, not {Describe(value)}; the default is used.");
+            return null;
+        }
+        WarnUnknownFields(value, fields, (field, problem) => warn($"{name}.{field}", problem));
+        return value;
+    }
+
+    private static void WarnUnknownFields(JsonElement element, string[] fields, Action<string, string> warn)
+    {
+        foreach (var name in element.EnumerateObject().Select(property => property.Name).Distinct())
+        {
+            if (fields.Contains(name)) continue;
+            var near = fields.FirstOrDefault(field => string.Equals(field, name, StringComparison.OrdinalIgnoreCase));
+            warn(name, near is null ? "is not a known field; it is ignored." : $"is not a known field; '{near}' is probably meant.");
+        }
+    }
+
+    private static bool IsSet(JsonElement element, string name, out JsonElement value)
+        => element.TryGetProperty(name, out value) && value.ValueKind != JsonValueKind.Null;
+
+    private static string Describe(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "an array",
+        _ => value.GetRawText()
+    };
 }
